The calendar check for project groups tries only one shift, which covers the present moment and belongs to the only group in the project. A lookup that ignored the shift's dates, or took a shift from a different group, would still pass. The tests should show that a shift already over or still to come leaves the group on its own calendar, that the shift running now is chosen even when such shifts exist beside it, and that one group's shift does not change another group's calendar in the same project. Otherwise a group could silently work to the wrong hours.

The calendar test sets up a group with the office calendar, confirms that `GetCurrentCalendar` returns it, then adds a night shift from one hour ago to one hour ahead and confirms that the night calendar takes over. Both checks are sound, but they describe only two states: no shift at all, and one shift that happens to be running. The rule in the test's name speaks of the active shift, and nothing here shows what makes a shift active.

The gap is easy to see with a wrong lookup in mind. Suppose the lookup returned the calendar of any shift held by the group, without looking at `StartDate` or `EndDate`. With no shift it would give the office calendar, and after the night shift is added it would give the night calendar, so both assertions would pass. The same is true of a lookup that respects the dates but forgets `GroupId`, because the test creates one group and its fresh project holds no other.

I want cases where those wrong lookups and the right one give different answers. For the dates, a shift from three hours ago to two hours ago is plainly over, and one from two hours ahead to three hours ahead has plainly not begun. In each situation the group should still be on its office calendar. The careless lookup would return the night calendar after the first of them, so the very first new assertion would fail, which is the signal that is missing today.

A third step in the same test adds a shift from one hour ago to one hour ahead with an evening calendar, while the ended and upcoming ones still exist. This catches a subtler mistake: picking the newest or latest shift first and only then asking whether it covers now. With that approach the upcoming shift, starting two hours ahead, would be picked by start date and rejected, and the answer would fall back to the office calendar. The expected answer is the evening calendar, so the assertion tells the two apart.

For the group side, I prefer to sharpen the existing test over writing another one. It already has a running night shift at its end, so a second group in the same project, also on the office calendar, needs only one more assertion: the first group is on the night calendar and the second is still on the office one. Using the same project and the same office calendar matters, because then the shift's owner is the only difference between the two groups.

Setting up a group with a calendar takes an `Add` followed by an `UpdateProfile` whose last argument is the calendar, and now three groups need it. I move that into a small private helper that returns the group, and the comment about the last argument goes with it. The shifts get a helper too, taking the start and end as hours from now. That makes the cases read as pairs such as -3 and -2, so the past, present and future shifts can be compared at a glance. The existing shift keeps its bounds of -1 and 1.

The helpers take the `IGroup` and `IShifts` services and not the container, so they depend only on types the tests already use. I also put a unique number after the group name, because the helper now creates two groups in one project and I should not rely on duplicate names being accepted there. No assertion looks at the name, so this does not affect what is checked. The new test gives its calendars names that differ from those in the existing one for the same reason.

I keep the shift times well away from the boundaries. The ended shift finishes a full hour before the running one starts, and the upcoming one starts a full hour after the running one ends. If adding a shift checks for overlaps, which I still have to confirm, these do not collide. Since the clock is read afresh for each shift, a test of the exact start or end instant would depend on how fast it runs, so I leave that instant out. Within one shift, I read the clock once so that both ends are measured from the same moment.

I expect the new assertions to hold, as they follow the rule that the existing test name states, but the lookup itself has to be run against them. If one fails, it points to a real fault in the choice of calendar and the assertion should stand. The opening comment says only that the calendar applying now is chosen, so I extend it to state the rule: the group's own shift covering this moment, else the group's calendar in the project.

@@ -1,7 +1,8 @@
 /*
  * Checks project groups in three cases. A group is added with its owner as a specialist member. A
  * group is linked to a project by running the row that example.sql inserts. The calendar that
- * applies now is chosen. Each test uses a fresh project id, so it finds only its own groups.
+ * applies now is chosen: that of the group's own shift covering this moment, else the group's
+ * calendar in the project. Each test uses a fresh project id, so it finds only its own groups.
  */
 using System;
 using System.IO;
@@ -17,6 +18,23 @@
 {
     public class GroupTests
     {
+        // Adds a group to the project and gives it the calendar there.
+        private static GroupInfo AddGroup(IGroup groups, int project, CalendarInfo calendar)
+        {
+            var group = new GroupInfo { Name = "Mesa" + Unique.Id(), UserId = Unique.Id(), Active = 1 };
+            groups.Add(group, project, RenlazaType.Group);
+            // The last argument sets the calendar as the group's calendar in the project.
+            groups.UpdateProfile(group.Id, project, null, calendar.Id);
+            return group;
+        }
+
+        // Adds a shift whose bounds are given in hours from now. Negative hours are in the past.
+        private static void AddShift(IShifts shifts, GroupInfo group, CalendarInfo calendar, int startHours, int endHours)
+        {
+            DateTime now = DateTime.Now;
+            shifts.Add(new ShiftInfo { GroupId = group.Id, CalendarId = calendar.Id, StartDate = now.AddHours(startHours), EndDate = now.AddHours(endHours) });
+        }
+
         [Fact]
         public void Add_PutsTheGroupInTheProjectWithItsOwnerAsMember()
         {
@@ -64,7 +82,6 @@
         public void GetCurrentCalendar_IsTheActiveShiftsCalendar_ElseTheGroupsCalendarInTheProject()
         {
             int project = Unique.Id();
-            var group = new GroupInfo { Name = "Mesa", UserId = Unique.Id(), Active = 1 };
             var office = new CalendarInfo { Name = "Oficina" };
             var night = new CalendarInfo { Name = "Noche" };
             using (var container = AsmsContainer.Create())
@@ -72,16 +89,42 @@
                 var groups = container.Resolve<IGroup>();
                 container.Resolve<ICalendar>().Add(office);
                 container.Resolve<ICalendar>().Add(night);
-                groups.Add(group, project, RenlazaType.Group);
-                // The last argument sets the office calendar as the group's calendar in the
-                // project.
-                groups.UpdateProfile(group.Id, project, null, office.Id);
+                var group = AddGroup(groups, project, office);
+                var other = AddGroup(groups, project, office);
                 Assert.Equal(office.Id, groups.GetCurrentCalendar(group.Id, project));
 
                 // The shift runs from an hour ago to an hour ahead, so it covers now, and its
                 // night calendar replaces the group's calendar.
-                container.Resolve<IShifts>().Add(new ShiftInfo { GroupId = group.Id, CalendarId = night.Id, StartDate = DateTime.Now.AddHours(-1), EndDate = DateTime.Now.AddHours(1) });
+                AddShift(container.Resolve<IShifts>(), group, night, -1, 1);
                 Assert.Equal(night.Id, groups.GetCurrentCalendar(group.Id, project));
+                // The shift belongs to the first group only, so the other one keeps its calendar.
+                Assert.Equal(office.Id, groups.GetCurrentCalendar(other.Id, project));
+            }
+        }
+
+        [Fact]
+        public void GetCurrentCalendar_PassesOverShiftsThatAreOverOrStillToCome()
+        {
+            int project = Unique.Id();
+            var office = new CalendarInfo { Name = "Diurno" };
+            var evening = new CalendarInfo { Name = "Tarde" };
+            var night = new CalendarInfo { Name = "Madrugada" };
+            using (var container = AsmsContainer.Create())
+            {
+                var groups = container.Resolve<IGroup>();
+                var shifts = container.Resolve<IShifts>();
+                foreach (var calendar in new[] { office, evening, night })
+                    container.Resolve<ICalendar>().Add(calendar);
+                var group = AddGroup(groups, project, office);
+
+                AddShift(shifts, group, night, -3, -2);
+                Assert.Equal(office.Id, groups.GetCurrentCalendar(group.Id, project));
+                AddShift(shifts, group, night, 2, 3);
+                Assert.Equal(office.Id, groups.GetCurrentCalendar(group.Id, project));
+
+                // The shift that covers now is found between the ended and the upcoming one.
+                AddShift(shifts, group, evening, -1, 1);
+                Assert.Equal(evening.Id, groups.GetCurrentCalendar(group.Id, project));
             }
         }
     }
